The diagnostics of TraException ask the native library for its error text only when the diagnostic is requested. If another native call fails in between, the report pairs this exception's code with a different error's text. Each diagnostic should show the text that belonged to the error when the exception was created, and callers should be able to read that text on its own. The string returned by sdiag should put the native text on its own line, as diag and fdiag do. fdiag should release its output file even when writing fails.

The exception stores only its code. Everything else in a diagnostic is collected when diag, sdiag or fdiag runs: the translated message, the package version and the text from lib_get_edi_error_text. The first of these is looked up by code, so it can never describe another error. The last takes only a size and a buffer. Nothing in that call says which error is meant, so it can only return whatever the library holds at that moment.

That makes the report depend on what happens between the throw and the diagnostic. A handler that catches the exception, tries to stop a drive or close a connection, and only then calls diag may well have caused a second native error. The header then shows the first code and the line below it describes the second failure. Nothing in the output hints at the mismatch, which is the worst property a diagnostic can have.

Say an exception is created with code -522 while the library holds the text "state refused", and a cleanup call then fails and leaves "port closed". Under the present code diag("Axis.cs", 42) prints a header beginning "Axis.cs(42) : ERROR -522" and then "port closed". With the text read at creation, the same sequence prints the same header followed by "state refused", however many native calls fail in the meantime.

The constructor is the right moment to read it. Tra.cs raises the exception with throw new TraException(err), so construction probably follows directly on the native call that returned err, and on the same thread. Reading lazily on the first diagnostic and remembering the result would only make repeated reports agree with each other; the first could still be wrong. Passing the text in as a constructor argument would push the job onto every place that throws, and the one-argument constructor has to keep working as it is anyway.

Reading in the constructor has a price: creating the exception now touches the native library, which it does not do today. If the library cannot be loaded, or the entry point is missing, an unguarded call would throw from inside the constructor and hide the error being raised. So readNativeText catches any exception and returns an empty string. I accept the broad catch here because the text is supplementary, the code and message are already in place, and no failure to fetch it deserves to replace the original error.

The guard does not make a missing library invisible. The header still calls lib_translate_edi_error and tra_get_edi_version when a diagnostic is requested, so diag, sdiag and fdiag go on failing in that situation as they do now. I leave those two calls where they are: the translation depends on the code alone, and the version presumably does not change while the process runs. Neither has the staleness problem, so capturing them would only add work to each construction.

One thing about the native side still has to be checked: whether reading the text also clears it. If it does, code that calls lib_get_edi_error_text itself after catching this exception would find it empty. For the exception's own diagnostics it makes no difference, and they even improve, because a second report no longer needs a second read. Offering the captured text through getNativeText gives such code a dependable source either way, and spares others from cutting it out of a full report.

The second weakness is in sdiag. It appends the native buffer straight onto the closing parenthesis of the header, whereas diag and fdiag write two separate lines. Assuming the library translates -522 as "not allowed" and reports version 40000000, sdiag("Axis.cs", 42) with the text "state refused" returns "Axis.cs(42) : ERROR -522 : not allowed (EDI package 40000000)state refused" today. With the separator it returns the header, Environment.NewLine, and then "state refused".

When the native text is empty, sdiag returns just the header today. A separator added unconditionally would leave a dangling line break at the end of that string, so I add it only when there is text to follow. diag and fdiag behave differently in that case: they write an empty second line, and I keep that. This is why sdiag does not simply share the two-line writer, and why the other two do not simply print what sdiag returns.

In fdiag the StreamWriter is closed by a plain Close at the end. If the disk fills up or a native call throws after the file is opened, Close is skipped and the file stays open until finalization, which can block the next attempt to write the same path. A using block covers every way out. I also compose the header before opening the file, because tra_get_edi_version is currently called after the old contents have already been truncated; a failure there would destroy a previous report and put nothing in its place.

With the text captured, the three methods have little left of their own, and each builds an identical header expression. I move that expression into composeHeader and the two-line output into writeReport, which takes a TextWriter so that Console.Out and the file writer go through the same code. Repeating the header three times would still work, but it is exactly this sort of repetition that let sdiag drift from the others. The format itself stays put: position, ERROR, code, message and hexadecimal version, in that order.

I considered leaving the methods separate and only swapping the buffer for a field in each. That is smaller, but fdiag needs restructuring for the using block regardless, and sdiag needs its separator, so all three bodies change either way. The helpers stay non-public because they are details of how a report is put together. Only the accessor is public, since reading the native text alone is something callers can sensibly want.

The helpers must not disturb the overloads that look up the source position. Those use StackFrame with an index of 1 to find their caller and then pass the file name and line on as plain arguments. All the new code sits below that lookup, in the overloads that receive the position, so the frame count stays correct. When the file name is null, concatenation still yields an empty prefix, just as the present expressions do.

Tests should pin down the order of events first: create an exception, provoke a different native error, and assert that getNativeText and all three diagnostics still carry the first text. Another should check that sdiag has exactly one separator when text exists and equals the header alone when it does not. For fdiag, writing twice to the same path should leave only the second report, and the file should be free to delete straight afterwards. Finally, constructing the exception without the native library should succeed and give an empty native text.

@@ -187,6 +187,12 @@
         int code;
 
         /// <summary>
+        /// Error text of the native library, read when this exception was created. Never null.
+        /// lib_get_edi_error_text takes no code, so a later read could describe another failure.
+        /// </summary>
+        string nativeText;
+
+        /// <summary>
         /// Create a new exception, related to an error return code.
         /// </summary>
         /// <param name="code">The negative error code</param>
@@ -195,6 +201,8 @@
             // The base message is fixed at construction from translateError, so Message and
             // getText give the same text.
             this.code = code;
+            // Read now, while the library still holds the text of this error.
+            this.nativeText = readNativeText();
             }
 
         /// <summary>
@@ -213,6 +221,15 @@
         public string getText()
             {
             return translateError(code);
+            }
+
+        /// <summary>
+        /// Read the detailed text the native library held when this exception was created
+        /// </summary>
+        /// <returns>an ascii text string, empty if the library had no text</returns>
+        public string getNativeText()
+            {
+            return nativeText;
             }
 
         /// <summary>
@@ -378,79 +395,111 @@
         /// <param name="line">the corresponding line number</param>
         public void diag(string fileName, int line)
             {
+            writeReport(Console.Out, composeHeader(fileName, line));
+            }
+
+        /// <summary>
+        /// Create a diagnostic text
+        /// </summary>
+        /// <returns>A full ascii text</returns>
+        public string sdiag()
+            {
+            // Same caller lookup as diag, but the text is returned instead of printed.
+            StackFrame sf = new StackFrame(1, true);
+            return sdiag(sf.GetFileName(), sf.GetFileLineNumber());
+            }
+
+        /// <summary>
+        /// Create a diagnostic text for a dedicated file and line indicated
+        /// </summary>
+        /// <param name="fileName">A source file name</param>
+        /// <param name="line">the corresponding line number</param>
+        /// <returns>A full ascii text</returns>
+        public string sdiag(string fileName, int line)
+            {
+            string header = composeHeader(fileName, line);
+            // Without a native text the header stands alone, with no dangling line break.
+            if (nativeText.Length == 0)
+                {
+                return header;
+                }
+            return header + Environment.NewLine + nativeText;
+            }
+
+        /// <summary>
+        /// Dump the diagnostic information in a file at the current source position
+        /// </summary>
+        /// <param name="outputFileName">the diagnostic text file</param>
+        public void fdiag(string outputFileName)
+            {
+            // Frame 1 again names the caller of fdiag as the source position.
+            StackFrame sf = new StackFrame(1, true);
+            fdiag(outputFileName, sf.GetFileName(), sf.GetFileLineNumber());
+            }
+
+        /// <summary>
+        /// Dump the diagnostic information in a file at the specified pos
+        /// </summary>
+        /// <param name="outputFileName">the diagnostic text file</param>
+        /// <param name="fileName">A source file name</param>
+        /// <param name="line">the corresponding line number</param>
+        public void fdiag(string outputFileName, string fileName, int line)
+            {
+            // Composed before the file is opened, so that a failing native call leaves an
+            // existing file untouched.
+            string header = composeHeader(fileName, line);
+            // The file is created or overwritten, not appended to, and it is closed even if a
+            // write throws.
+            using (StreamWriter w = new StreamWriter(outputFileName))
+                {
+                writeReport(w, header);
+                }
+            }
+
+        /// <summary>
+        /// Read the error text the native library holds at this moment.
+        /// </summary>
+        /// <returns>the text, empty if there is none or if it cannot be read</returns>
+        static string readNativeText()
+            {
             // 2048 is both capacity and limit and matches the size passed to
             // lib_get_edi_error_text, so the native text cannot overflow the builder.
-            StringBuilder buffer = new StringBuilder(2048, 2048); 
+            StringBuilder buffer = new StringBuilder(2048, 2048);
+            try
+                {
+                // Its return value is ignored; on failure the builder simply stays empty.
+                TraCIface.lib_get_edi_error_text(2048, buffer);
+                }
+            catch (Exception)
+                {
+                // This runs in the constructor: a library that cannot be loaded or called must
+                // not replace the error that is being raised.
+                return "";
+                }
+            return buffer.ToString();
+            }
+
+        /// <summary>
+        /// Compose the header line shared by all diagnostics.
+        /// </summary>
+        string composeHeader(string fileName, int line)
+            {
             // This message comes from the native library, which may differ from the managed
             // translateError text.
             string s = Marshal.PtrToStringAnsi(TraCIface.lib_translate_edi_error(code));
             // The EDI version is shown in hexadecimal, so its byte fields read directly as major,
             // minor, sub and build.
-            Console.WriteLine(fileName + "(" + line + ") : ERROR " + code + " : " + s + " (EDI package " + TraCIface.tra_get_edi_version().ToString("X") + ")");
-            // Its return value is ignored; on failure the builder simply stays empty.
-            TraCIface.lib_get_edi_error_text(2048, buffer);
-            Console.WriteLine(buffer);
-            }
-
-        /// <summary>
-        /// Create a diagnostic text
-        /// </summary>
-        /// <returns>A full ascii text</returns>
-        public string sdiag()
-            {
-            // Same caller lookup as diag, but the text is returned instead of printed.
-            StackFrame sf = new StackFrame(1, true);
-            return sdiag(sf.GetFileName(), sf.GetFileLineNumber());
-            }
-
-        /// <summary>
-        /// Create a diagnostic text for a dedicated file and line indicated
-        /// </summary>
-        /// <param name="fileName">A source file name</param>
-        /// <param name="line">the corresponding line number</param>
-        /// <returns>A full ascii text</returns>
-        public string sdiag(string fileName, int line)
-            {
-            StringBuilder buffer = new StringBuilder(2048, 2048);
-            string s = Marshal.PtrToStringAnsi(TraCIface.lib_translate_edi_error(code));
-            StringBuilder all = new StringBuilder(fileName + "(" + line + ") : ERROR " + code + " : " + s + " (EDI package " + TraCIface.tra_get_edi_version().ToString("X") + ")");
-            TraCIface.lib_get_edi_error_text(2048, buffer);
-            // Unlike diag, the native text is appended with no line break between it and the
-            // header.
-            all.Append(buffer);
-            return all.ToString();
-            }
-
-        /// <summary>
-        /// Dump the diagnostic information in a file at the current source position
-        /// </summary>
-        /// <param name="outputFileName">the diagnostic text file</param>
-        public void fdiag(string outputFileName)
-            {
-            // Frame 1 again names the caller of fdiag as the source position.
-            StackFrame sf = new StackFrame(1, true);
-            fdiag(outputFileName, sf.GetFileName(), sf.GetFileLineNumber());
-            }
-
-        /// <summary>
-        /// Dump the diagnostic information in a file at the specified pos
-        /// </summary>
-        /// <param name="outputFileName">the diagnostic text file</param>
-        /// <param name="fileName">A source file name</param>
-        /// <param name="line">the corresponding line number</param>
-        public void fdiag(string outputFileName, string fileName, int line)
-            {
-            StringBuilder buffer = new StringBuilder(2048, 2048);
-            string s = Marshal.PtrToStringAnsi(TraCIface.lib_translate_edi_error(code));
-            // The file is created or overwritten, not appended to.
-            StreamWriter w = new StreamWriter(outputFileName);
-            // The native text is fetched before writing, but it is written after the header line.
-            TraCIface.lib_get_edi_error_text(2048, buffer);
-            w.WriteLine(fileName + "(" + line + ") : ERROR " + code + " : " + s + " (EDI package " + TraCIface.tra_get_edi_version().ToString("X") + ")");
-            w.WriteLine(buffer);
-            // If a write throws, Close is never reached and the file stays open until the writer
-            // is finalized.
-            w.Close();
+            return fileName + "(" + line + ") : ERROR " + code + " : " + s + " (EDI package " + TraCIface.tra_get_edi_version().ToString("X") + ")";
+            }
+
+        /// <summary>
+        /// Write the header and the native text, each on its own line. The second line is empty
+        /// when there is no native text.
+        /// </summary>
+        void writeReport(TextWriter writer, string header)
+            {
+            writer.WriteLine(header);
+            writer.WriteLine(nativeText);
             }
 
         /// <summary>
